Settings that have changed section more than once lose the user's saved value on upgrade. Binding a moved key only looks in its current section and one earlier section, so a value saved two layouts ago is ignored and the default applies. A setting that starts as a copy of another looks in its own section only. Saved values should survive from any section the key has used: the current section wins, then the most recent earlier one, and outdated copies are dropped. Section names from that oldest layout should also resolve to today's section for keys we already translate.

The purpose of this class is to let settings move between config sections without losing what users saved. Bind does that for exactly one move. It takes the entry or stored text under oldSection, takes the stored text under section, prefers the latter, and binds the typed entry with whichever it found. Nothing older than oldSection is ever consulted.

The section table itself says that one step is not enough. PreviousSection sends "Maps" to "General", and "Names" and "Icons" to "Display", yet those three are themselves the earlier homes of the keys now under "Minimap" and "Large map". So a key like "Minimap creature icons" has a history of "Display", then "Icons", then "Minimap". Someone who skips the middle layout has the value in "Display", and the information needed to find it is already in the table; it just isn't followed.

Take the plugin's own call, which binds "Minimap creature icons" with old section "Icons" and new section "Minimap". Suppose the default passed is true and the config file holds false for that key under "Display" only. Today the placeholder for "Icons" reads as empty, the one for "Minimap" reads as empty, serialized ends up empty, and the entry stays at true. With the full walk, "Icons" is still empty, the next step back is "Display", the text false is found there, and the entry becomes false.

CopyIfMissing has a wider version of the same gap. It reads stored text only from the source's section, and when that is empty it copies the source's current value. If the key was saved in an earlier section, the user's own choice is silently replaced by a copy of a different setting. Looking back through the history belongs there too, ahead of the copy, and it has to work when copySourceIfMissing is false as well, where the result today is the plain default.

I prefer one private helper that both methods share, starting from a given earlier section and repeating PreviousSection until it returns the section it was given. The alternative is to let Bind accept a list of old sections, but then every caller has to spell out a history that the table already knows, and the two could drift apart. Keeping the signatures as they are also means existing calls gain the behaviour without being touched. The radius setting, which moves from "General" to "Detection", still looks at just those two sections, because "General" has nothing before it.

Precedence has to be strict, because several copies can exist at once. Text in the current section wins, exactly as now. After that the nearest earlier section wins, so if "Icons" says true and "Display" says false, the result is true, the same as today. The helper therefore keeps the first non-empty text it meets, but it goes on walking. Bind already discards the old location's text even when the new location wins, and applying that to the older sections keeps outdated copies from lingering in the file.

Entries that are already bound need care. Bind currently accepts an old entry bound with type T, uses its value and removes it, and I keep that for oldSection by handling it before the walk. Elsewhere in the history a bound entry is more likely a live setting that happens to share the key, so the helper leaves it alone: it neither reads nor removes it. This matters most for CopyIfMissing, which today never touches another section and should not start unbinding things there.

One asymmetry stays on purpose. The current section's text is read through Value, while earlier text is read through GetSerializedValue. For string settings those can differ where characters are escaped, so unifying them could alter results for configs that work today. The helper follows the form Bind uses for the old location, and both methods keep reading their own section as they do now.

CurrentSection needs the same extension in the other direction. DefaultSettings uses it to file each line it reads under the section in use now, so a line under "General" for "Minimap" is kept under "General" today, and probably nothing asks for it there. It should give "Minimap", and "Display" should be treated as the ancestor of both "Icons" and "Names". I only do this for keys the method already translates. A key such as "Creature name size" under "Display" keeps its section, since nothing in this method says which of the two successors it belongs to.

The walk has to end. Every chain in the table finishes in a section that maps to itself, "General", "Display" or "Creatures", and the helper stops when a step returns the same section or when it reaches the section being bound. A future row that formed a loop would break that, so a comment beside the "Names" and "Icons" rows should say that the table is followed repeatedly. It is also worth checking that no key in those oldest sections once meant something different from what it means now.

Tests should pin the "Display" only case, the "Icons" over "Display" case, and the current section beating both, and confirm that the older copies are gone afterwards. CopyIfMissing needs one case where an earlier saved value beats the source and one where nothing is saved and the copy still happens. For the lookup, "General" with "Large map" should give "Large map", and "Display" with "Minimap name distance" should give "Minimap". The existing assertions on both section methods hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves BepInEx config entries to new sections while keeping values users already saved, and maps
  * keys between their earlier and current sections. CopyIfMissing and Bind return an entry that is
- * already bound. Otherwise they read any stored text for the key, remove those placeholder
- * bindings and bind again with the real type. SaveOnConfigSet stays off while they do this and is
- * restored in finally. PreviousSection and CurrentSection give the section a key used before and
- * the one it uses now.
+ * already bound. Otherwise they read any stored text for the key, in its own section and in every
+ * section it used before, remove those placeholder bindings and bind again with the real type.
+ * The key's own section wins, then the most recent earlier one. SaveOnConfigSet stays off while
+ * they do this and is restored in finally. PreviousSection goes back one step in a key's history
+ * and CurrentSection gives the section it uses now.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,37 @@
                 var stored=config.Bind<string>(section,key,"");
                 string migratedValue=stored.Value;
                 config.Remove(stored.Definition);
+                string earlierValue=TakeEarlierValue(config,section,PreviousSection(section,key),key);
+                if(string.IsNullOrEmpty(migratedValue))migratedValue=earlierValue;
                 var entry=config.Bind(section,key,defaultValue,description);
-                // A stored value wins; otherwise the source entry's current value is copied,
-                // unless copySourceIfMissing is false, which leaves the default.
+                // A value stored in this section or an earlier one wins; otherwise the source
+                // entry's current value is copied, unless copySourceIfMissing is false, which
+                // leaves the default.
                 if(!string.IsNullOrEmpty(migratedValue))entry.SetSerializedValue(migratedValue);
                 else if(copySourceIfMissing)entry.SetSerializedValue(source.GetSerializedValue());
                 return entry;
             }
             finally{config.SaveOnConfigSet=save;}
+        }
+        // Walks back from the given earlier section and returns the first text saved for the key,
+        // or an empty string. Older copies are dropped as well, so none stays behind in the file.
+        // An entry that is already bound is a setting in use and is left alone.
+        private static string TakeEarlierValue(ConfigFile config,string section,string earlier,string key)
+        {
+            string value="";
+            while(earlier!=section)
+            {
+                if(!config.ContainsKey(new ConfigDefinition(earlier,key)))
+                {
+                    var stored=config.Bind<string>(earlier,key,"");
+                    if(string.IsNullOrEmpty(value))value=stored.GetSerializedValue();
+                    config.Remove(stored.Definition);
+                }
+                string before=PreviousSection(earlier,key);
+                if(before==earlier)break;
+                earlier=before;
+            }
+            return value;
         }
         public static ConfigEntry<T> Bind<T>(ConfigFile config, string oldSection, string section, string key, T defaultValue, ConfigDescription description)
         {
@@ -53,16 +77,21 @@
             config.SaveOnConfigSet=false;
             try
             {
-                var oldDefinition=new ConfigDefinition(oldSection,key);
                 ConfigEntry<T> oldTyped;
-                // Uses the old entry if it is already bound with type T; otherwise binds it as
-                // text to read its stored value.
-                ConfigEntryBase old=config.TryGetEntry(oldDefinition,out oldTyped)?oldTyped:config.Bind<string>(oldSection,key,"");
+                string boundValue="";
+                // An old entry that is already bound with type T is used before any saved text.
+                if(config.TryGetEntry(oldSection,key,out oldTyped))
+                {
+                    boundValue=oldTyped.GetSerializedValue();
+                    config.Remove(oldTyped.Definition);
+                }
+                string earlierValue=TakeEarlierValue(config,section,oldSection,key);
+                if(!string.IsNullOrEmpty(boundValue))earlierValue=boundValue;
                 var stored=config.Bind<string>(section,key,"");
-                // Text already stored at the new location takes precedence over the old location's
-                // value.
-                string serialized=string.IsNullOrEmpty(stored.Value)?old.GetSerializedValue():stored.Value;
-                config.Remove(old.Definition); config.Remove(stored.Definition);
+                // Text already stored at the new location takes precedence over the value of any
+                // earlier location.
+                string serialized=string.IsNullOrEmpty(stored.Value)?earlierValue:stored.Value;
+                config.Remove(stored.Definition);
                 var entry=config.Bind(section,key,defaultValue,description);
                 // An empty result leaves the entry at defaultValue.
                 if(!string.IsNullOrEmpty(serialized))entry.SetSerializedValue(serialized);
@@ -81,6 +110,8 @@
                 case "Sharing":
                 case "Maps":
                 case "Tools": return "General";
+                // Maps, Names and Icons are earlier sections themselves. TakeEarlierValue repeats
+                // these steps, so every chain must end in a section that maps to itself.
                 case "Names":
                 case "Icons": return "Display";
                 case "Grouping": return key=="Group creatures"?"Creatures":"General";
@@ -89,12 +120,13 @@
         }
         internal static string CurrentSection(string section,string key)
         {
-            // Goes the other way for keys that moved out of Maps, Icons and Names, e.g.
-            // ("Names","Minimap name distance") gives "Minimap"; all other pairs keep their
+            // Goes the other way for keys that moved out of Maps, Icons and Names, or out of
+            // General and Display before that, e.g. ("Names","Minimap name distance") and
+            // ("Display","Minimap name distance") both give "Minimap"; all other pairs keep their
             // section.
-            if(section=="Maps")return key=="Minimap"?"Minimap":(key=="Large map"?"Large map":section);
-            if(section=="Icons"){if(key=="Minimap creature icons"||key=="Minimap creature icon size")return "Minimap";if(key=="Creature icons"||key=="Large map creature icon size")return "Large map";}
-            if(section=="Names"){if(key=="Hide minimap names"||key=="Minimap name distance")return "Minimap";if(key=="Hide large map names")return "Large map";}
+            if((section=="Maps"||section=="General")&&(key=="Minimap"||key=="Large map"))return key;
+            if(section=="Icons"||section=="Display"){if(key=="Minimap creature icons"||key=="Minimap creature icon size")return "Minimap";if(key=="Creature icons"||key=="Large map creature icon size")return "Large map";}
+            if(section=="Names"||section=="Display"){if(key=="Hide minimap names"||key=="Minimap name distance")return "Minimap";if(key=="Hide large map names")return "Large map";}
             return section;
         }
     }
